Language files can only be told apart by their first two letters. A file registered for a regional code such as "de-AT" is loaded, but its texts are never shown: asking for "de-AT" always gives the plain "de" text. We want regional files to work. The most specific matching language should win, and anything it lacks or leaves empty should come from the broader language and finally from English, so that a regional file need only hold what differs. Upper and lower case in registered codes should not matter, and codes differing only in case should count as duplicates.

GetText takes the requested code, lower-cases and trims it, and then keeps only the first two characters. Whatever region the caller names is gone before the dictionary is consulted. LoadTexts, on the other hand, adds each file's texts under info.LangCode exactly as it was registered. The two sides therefore agree only when the registered code is itself two lower-case letters.

That makes a regional file dead weight. If one is registered as "de-AT", its entry sits in _allTexts under that key, and no request can ever produce that key, because every request is cut to two characters. Nothing fails and nothing warns; the texts are simply never returned. The same holds for a file registered as "DE", since the lookup always asks for "de".

Take a file "de" in which "Main.Month" is "Januar", and a file "de-AT" in which it is "Jänner". Today GetText("de-AT", "Main.Month") becomes a lookup for "de" and returns "Januar". With the new lines the search list for "de-AT" is "de-AT" followed by "de"; the first has the text, so the answer is "Jänner". A request for plain "de" has only "de" in its list and still returns "Januar".

The simplest conceivable fix would be to try the full code and then the two-letter one. I prefer to shorten the code subtag by subtag, because language tags can have more than two parts. For "zh-Hant-TW" the list is "zh-Hant-TW", "zh-Hant", "zh", so a file for the script variant serves every region that uses it. The extra cost is a short loop, and I put it in a small helper, GetLookupCodes, so that GetText itself reads as a plain search.

The other option would be to merge the broader texts into each regional dictionary while loading. That would make the lookup a single step, but it would depend on the order in which the files are registered, or need a second pass over them. Resolving at lookup time needs neither, and the dictionaries stay a faithful image of their files. A list of at most a few strings per call is a price I accept for UI texts.

Fallback has to work per text and not per file. A regional file is only pleasant to maintain if it holds nothing but the differences, so a missing id in "de-AT" must lead to "de" and not straight to English. The present code already treats an empty value as missing when it decides whether to try English, and I carry that rule through every step: an empty entry in the regional file passes the turn to the next language in the list.

The end of the chain keeps its present behaviour. If no listed language has a non-empty text, the "en" dictionary is asked, and if the id is unknown there too, the result is the id in angle brackets. An entry that exists in English but is empty is still returned as it is, because that last step only checks whether the id exists. A null or empty language code still skips the whole block and gives null.

Case needs attention on the registration side. Callers will naturally write "de-AT", while the lookup currently lower-cases its input, so a full-code lookup against the stored key would miss. I could normalise both sides, but giving _allTexts the StringComparer.OrdinalIgnoreCase comparer settles it in one place, and the lower-casing in GetText becomes superfluous. Trimming of the requested code stays, now in the helper. Registered codes are not trimmed, just as today.

The comparer has one consequence that callers could notice. Registering both "DE" and "de" works today, with the first one silently unreachable; from now on the Add call in LoadTexts throws, as it already does for two identical codes. I think that is right, since the two mean the same language and one of them would otherwise be ignored. The comment above that Add call has to say so. A single file registered as "DE" also starts to be found, where today its texts are passed over in favour of English.

The odd inputs deserve a look. A code shorter than two characters after trimming makes Substring throw today, and the helper takes the two-letter code before anything else, so it still throws. A code without a hyphen, such as "deu", is tried in full and then as "de"; with no file registered as "deu" the outcome is the one callers get now. "de_AT" with an underscore is tried as written and then as "de", because only the hyphen separates subtags. A trailing hyphen, as in "de-", produces "de-" and then "de", which is harmless.

For a program that registers only two-letter lower-case codes, the longer entries in the list find nothing and the two-letter entry decides, so every text stays what it is. The documentation does need work, though: the comments on Init, CurrentUiLanguageCode and GetText should explain regional codes, because a caller has to know that a regional file may be partial and in which order the languages are asked. The signatures themselves need no change.

A test should pin down the order first: with "de", "de-AT" and "en" loaded, an id in all three gives the regional text for "de-AT" and the base text for "de" and "de-CH". Next, an id that is absent or empty in "de-AT" gives the "de" text, and one known only to English gives the English text. It should also cover a three-part code reaching its two-part file, a request in different case from the registration, and the exception for "DE" next to "de". Since LoadTexts probably reads embedded resources, such a test likely needs a few small language files built into the assembly.

@@ -14,6 +14,10 @@
 		#region --- public interface -----------------------------------------------------------------
 
 		/// <summary>Start text service. Call this as early in the program as possible.</summary>
+		/// <param name="infos">
+		/// The languages to load. Besides two-letter codes like "de", regional codes like "de-AT" are
+		/// possible. A regional file needs to contain only the texts that differ from its base language.
+		/// </param>
 		public static void Init(LanguageFileInfo[] infos)
 		{
 			// Replaces any earlier instance, which resets CurrentUiLanguageCode to "en".
@@ -31,7 +35,10 @@
 			}
 		}
 
-		/// <summary>Determines the language to be used. Initially 'en'.</summary>
+		/// <summary>
+		/// Determines the language to be used. Initially 'en'.
+		/// May be a regional code like 'de-AT'; see GetText for the order in which languages are searched.
+		/// </summary>
 		public string CurrentUiLanguageCode { get; set; }
 
 		/// <summary>Returns the text for the given Id, using the locale given set in CurrentLanguageCode.</summary>
@@ -42,6 +49,9 @@
 
 		/// <summary>
 		/// Returns the text for the given Id, using the given locale.
+		/// The most specific language wins: for "de-AT" the text is searched in "de-AT", then in "de"
+		/// and finally in "en". Missing and empty texts are taken from the next language in that order.
+		/// Upper and lower case in the language code make no difference.
 		/// This function is made public so that it can be test independently of internal fields and functions.
 		/// </summary>
 		public string GetText(string langCode, string textId)
@@ -50,18 +60,19 @@
 
 			if (!string.IsNullOrEmpty(langCode))
 			{
-				// Only the first two characters of the trimmed, lower-cased code are used, so
-				// "de-DE" and "DE" both select "de". A code shorter than two characters makes
-				// Substring throw.
-				_allTexts.TryGetValue(langCode.ToLowerInvariant().Trim().Substring(0, 2), out var current);
-
-				if (current != null)
-					current.TryGetValue(textId, out result);
+				foreach (var code in GetLookupCodes(langCode))
+				{
+					if (!_allTexts.TryGetValue(code, out var current))
+						continue;
+
+					// An empty text counts as missing, so the next language gets its turn.
+					if (current.TryGetValue(textId, out result) && !string.IsNullOrEmpty(result))
+						return result;
+				}
 
 				// if that failed, try English
-				if (string.IsNullOrEmpty(result))
-					if (!_allTexts["en"].TryGetValue(textId, out result))
-						return "<" + textId + ">";
+				if (!_allTexts["en"].TryGetValue(textId, out result))
+					return "<" + textId + ">";
 			}
 
 			return result;
@@ -84,13 +95,15 @@
 		/// <summary>Singleton lock object</summary>
 		private static readonly object LockObject = new object();
 		private static TextService _instance;
+		/// <summary>Texts by language code as registered, e.g. "de" or "de-AT", and then by text id.</summary>
 		private readonly Dictionary<string, Dictionary<string, string>> _allTexts;
 
 		private TextService(LanguageFileInfo[] infos)
 		{
 			if (infos == null) throw new ArgumentNullException(nameof(infos));
 
-			_allTexts = new Dictionary<string, Dictionary<string, string>>();
+			// Language codes are case-insensitive, so "de-AT" and "de-at" are the same language.
+			_allTexts = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
 			LoadTexts(infos);
 
@@ -115,7 +128,8 @@
 					{
 						var doc = XDocument.Load(reader);
 						var newDict = new Dictionary<string, string>();
-						// Add throws if two infos share a language code.
+						// Add throws if two infos share a language code, even if the codes differ in
+						// upper and lower case.
 						_allTexts.Add(info.LangCode, newDict);
 
 						foreach (var mainElem in doc.Root.Elements()) // <sections>
@@ -137,6 +151,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the codes under which texts are searched for the given language, most specific
+		/// first, e.g. "zh-Hant-TW", "zh-Hant", "zh".
+		/// </summary>
+		private static List<string> GetLookupCodes(string langCode)
+		{
+			var code = langCode.Trim();
+			// The two-letter code always ends the list. A code shorter than two characters makes
+			// Substring throw.
+			var baseCode = code.Substring(0, 2);
+			var result = new List<string>();
+
+			while (code.Length > baseCode.Length)
+			{
+				result.Add(code);
+
+				// Drop the last subtag; without a separator only the two-letter code is left to try.
+				var separator = code.LastIndexOf('-');
+				if (separator < 0)
+					break;
+
+				code = code.Substring(0, separator);
+			}
+
+			result.Add(baseCode);
+			return result;
+		}
+
 		/// <summary>Diagnostic method to find bugs in the language files.</summary>
 		private void ListMissingTexts()
 		{
